The decoded stream only holds as much as the strips it starts with. Anything written beyond that is silently dropped, and Length never follows the writes, so a caller who cannot tell the decoded size in advance ends up with cut-off data and no sign of it. Let a caller opt in to a stream that makes room as data arrives, reports the length actually written, and writes out only that length. It should fail clearly if it becomes too large to address, and copies should keep the setting. Streams that do not opt in must behave exactly as today.

Write compares the position plus the count with the total strip capacity and, when the data does not fit, reduces the count to whatever room is left. If no room is left it simply returns. WriteByte has the same limit in another shape: beyond capacity it stores nothing but still advances the position. Neither raises Length, and the comment in Write says outright that data past Length stays invisible until SetLength raises it. ReadFrom feeds a whole source through Write, so its excess bytes vanish the same way.

That suits an image whose width, height and component count are known, because the buffer is sized exactly. It is awkward when the decoded size is only an estimate. The caller gets no exception and no return value from Write, so the truncation goes unnoticed. I want a mode in which the stream makes room for itself, and I want it off by default, since existing callers create fixed buffers, fill them with Write and WriteByte, and probably rely on Length staying at its allocated value.

I make this a property, AllowGrowth, rather than another constructor parameter. There are several ways to build or refill one of these streams, and a property covers them all without multiplying overloads. Raising Length unconditionally in Write would be simpler, but it would alter results for callers who never asked for it, so both the extra room and the moving Length depend on the property.

The growing itself goes into one helper, EnsureCapacity, which Write and WriteByte call before their existing bounds checks. Once the helper has made room, those checks pass by themselves and the strip arithmetic below them needs no second version. ReadFrom needs no new code either, because it already goes through Write; only its comment about dropped bytes has to be qualified. Without AllowGrowth the helper returns at once.

The index arithmetic relies on every strip but the last being exactly stripSize bytes long. Adding a strip turns the old last one into a middle one, so it must be brought to that size first. A short or null last strip gets the same treatment even when the write is within nominal capacity, because copying into it could otherwise fail. Array.Resize fits here: it allocates for a null slot, pads or trims a strip of another size, and leaves an array that already has the right size in place.

Take a stream of 10 rows with a stride of 16, which is one strip of 160 bytes, and write 200 bytes from position 0. Under the present lines the count becomes 160, the position ends at 160 and 40 bytes are lost. With AllowGrowth set, the helper computes two strips, the first 160 bytes go into the first and the remaining 40 into the second, and both the position and Length end at 200. With the property off, the result is still 160 bytes stored and Length untouched.

WriteTo then needs attention, because it writes every strip in full whatever Length says. In the example that would send 320 bytes, 120 of them padding. For a growing stream it now stops at Length and sends 200; for any other stream the limit is long.MaxValue, so each strip still goes out whole. A shorter case shows the other end: if Length is set to 0 first and 50 bytes are written, Length becomes 50 and WriteTo sends 50. Because a new stream starts with Length at its full allocation, the property's comment tells callers to do that when they want Length to match the written data.

Copies share the strip arrays of their source, which is fine until one side grows. The helper builds a new outer array instead of altering the shared one, so a copy never finds its strips replaced underneath it, but strips added on one side remain unknown to the other. The constructor's comment has to say this. The copy also takes over AllowGrowth, otherwise a copy of a growing stream would drop data and write padding again.

Two limits remain. The position arithmetic multiplies strip counts and sizes as int, so a capacity above int.MaxValue would wrap around and bring the silent loss back; the helper throws an IOException before that happens. A strip size of zero cannot grow at all, so the helper leaves it alone and such writes are ignored as before. WriteByte raises Length only where it really stores the byte, which keeps Length at zero in that case.

Tests should pin the 200-byte example with the property on and off, including what WriteTo sends in each case. They should also cover WriteByte crossing from byte 160 to 161, a ReadFrom source larger than the initial strip, growth after a short last strip with the earlier bytes intact, and a copy that grows while its source keeps its own strips and Length.

@@ -2,8 +2,9 @@
  * Holds decoded data as one or more byte strips of rowCount * stride bytes and exposes them as a
  * seekable PDF engine stream. Reads, peeks and writes turn the shared position into a strip index
  * and offset by dividing by the strip size, and cross strip boundaries as needed. Length is kept
- * apart from strip capacity: writes are bounded by capacity and do not change Length, while Seek,
- * Position and reads stop at Length. ToArray and CopyStripsTo flatten the strips into one array.
+ * apart from strip capacity: by default writes are bounded by capacity and do not change Length;
+ * with AllowGrowth set they add strips as needed and raise Length. Seek, Position and reads stop
+ * at Length. ToArray and CopyStripsTo flatten the strips into one array.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Shares the source's strip arrays, so writes through one stream are seen by the other;
-		/// only the position starts fresh at 0.
+		/// only the position starts fresh at 0. Once either stream grows, the strips it adds or
+		/// resizes are its own.
 		/// </summary>
 		internal DecodedStreamResult(DecodedStreamResult source)
 		{
@@ -79,7 +81,15 @@
 			this.strips = source.strips;
 			this.position = 0L;
 			this.length = source.Length;
-		}
+			this.AllowGrowth = source.AllowGrowth;
+		}
+
+		/// <summary>
+		/// When set, writes past the strip capacity add strips instead of dropping data, and
+		/// writes past Length raise it. A new stream starts with Length at its full allocation;
+		/// call SetLength(0) before writing to have Length match the written data. Off by default.
+		/// </summary>
+		internal bool AllowGrowth { get; set; }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[][] Strips
@@ -206,10 +216,43 @@
 			return this.strips[stripIndex][stripOffset];
 		}
 
+		/// <summary>
+		/// With AllowGrowth set, makes room for required bytes in total. The last strip is brought
+		/// to exactly stripSize bytes first, as the index arithmetic expects of inner strips.
+		/// </summary>
+		private void EnsureCapacity(long required)
+		{
+			if (!this.AllowGrowth || this.stripSize <= 0)
+			{
+				return;
+			}
+			int last = this.strips.Length - 1;
+			bool lastIsFull = last >= 0 && this.strips[last] != null && this.strips[last].Length >= this.stripSize;
+			if (lastIsFull && required <= (long)this.strips.Length * this.stripSize)
+			{
+				return;
+			}
+			long stripCount = Math.Max(this.strips.Length, (required + this.stripSize - 1) / this.stripSize);
+			if (stripCount * this.stripSize > int.MaxValue)
+			{
+				throw new IOException("The decoded data is too large for the stream.");
+			}
+			// A new outer array, because copies of this stream may share the current one.
+			byte[][] grown = new byte[stripCount][];
+			Array.Copy(this.strips, grown, this.strips.Length);
+			for (int i = Math.Max(last, 0); i < grown.Length; i++)
+			{
+				Array.Resize(ref grown[i], this.stripSize);
+			}
+			this.strips = grown;
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Bounded by total strip capacity, not Length, and Length is left unchanged. Data
-			// written past Length stays invisible to reads until SetLength raises it.
+			this.EnsureCapacity(this.position + count);
+			// Bounded by total strip capacity, not Length. Unless AllowGrowth is set, Length is
+			// left unchanged and data written past it stays invisible to reads until SetLength
+			// raises it.
 			if (this.position + count > (this.strips.Length * this.stripSize))
 			{
 				count = (int)((this.strips.Length * this.stripSize) - this.position);
@@ -240,15 +283,24 @@
 				}
 			}
 			this.position += count;
+			if (this.AllowGrowth && this.position > this.length)
+			{
+				this.length = this.position;
+			}
 		}
 
 		public override void WriteByte(byte value)
 		{
+			this.EnsureCapacity(this.position + 1L);
 			if (this.position < (this.strips.Length * this.stripSize))
 			{
 				int stripIndex = (int)(this.position / this.stripSize);
 				int stripOffset = (int)(this.position - (stripIndex * this.stripSize));
 				this.strips[stripIndex][stripOffset] = value;
+				if (this.AllowGrowth && this.position >= this.length)
+				{
+					this.length = this.position + 1L;
+				}
 			}
 			this.position += 1L;
 		}
@@ -303,10 +355,14 @@
 
 		public override void WriteTo(Stream stream)
 		{
-			// Writes every strip in full, regardless of Length and the current position.
+			// Writes every strip in full, regardless of Length and the current position. With
+			// AllowGrowth set it stops at Length, so spare room in the last strip is left out.
+			long remaining = this.AllowGrowth ? this.length : long.MaxValue;
 			foreach (byte[] strip in this.strips)
 			{
-				stream.Write(strip, 0, strip.Length);
+				int chunk = (int)Math.Min(remaining, strip.Length);
+				stream.Write(strip, 0, chunk);
+				remaining -= chunk;
 			}
 		}
 
@@ -318,7 +374,7 @@
 		internal void ReadFrom(Stream source)
 		{
 			// Copies the source to its end in 64 KiB chunks through Write, starting at the current
-			// position. Bytes beyond strip capacity are dropped.
+			// position. Bytes beyond strip capacity are dropped unless AllowGrowth is set.
 			byte[] chunk = new byte[65536];
 			int read = source.Read(chunk, 0, chunk.Length);
 			while (read > 0)
